When an acorn group is cleared, only the first tile plays a removal: it shrinks with hit particles, while every other tile in the group is just taken off the board with no effect from this reaction. The clear reads as one tile bursting and its neighbours being forgotten. We want the whole group to go visibly, with the burst starting at the acorn and spreading outward so that tiles equally far away go together. The acorn's own timing should stay as it is, and the board must still be cleared as promptly as today.

The execution path treats the group unevenly. It takes element 0 as the acorn, fires its "Explode" trigger, waits `acornRemoveDelay`, then starts `RemoveTile` on the coroutine runner for the acorn alone. The loop straight after calls `RemoveTileFromBoard` for every entry in `tilesToRemove`. So a group of five gets five board removals but only one shrink. Whatever happens to the other four views is left to the board, and this reaction gives them no animation of its own.

The class already holds most of what is needed. `RemoveTiles` takes a list and starts `RemoveTile` for each entry, `arrowRemoveTilesDelay` apart, but the execution path goes to `RemoveTile` directly. The smallest fix would be to pass it the whole list. I don't want to stop there, because that plays tiles in list order. When the list is built from events, its order probably reflects how the engine reports them, not where they sit. The effect could jump from a far tile to a near one and back, and a large group would take one delay per tile.

Distance from the acorn is a better order for an explosion. I group the tiles into waves: the acorn is the first wave, and the rest are sorted by how far their transforms are from it. `RemoveTiles` then starts all shrinks of a wave together and waits `arrowRemoveTilesDelay` before the next one. Both the delay and the shrink coroutine are reused, so no new animation setting is needed.

Deciding which tiles are equally far needs some tolerance, since float distances rarely match exactly. An absolute threshold would depend on the size of a cell in world units, which I don't know from this code. A ratio avoids that: a tile opens a new wave when its distance is more than 1.1 times that of the tile that opened the current one. On a square grid, direct neighbours at 1 cell and diagonal ones at about 1.414 stay apart, and so do 2 and about 2.236. Farther out, about 2.828 and 3 can fall together, which is harmless there.

Take an acorn at (0,0) followed in the list by tiles at (2,0), (1,0), (0,1) and (1,1). Under the present lines, the acorn starts shrinking after `acornRemoveDelay`, and the other four get no shrink. Under the new lines the acorn starts at that same point. One `arrowRemoveTilesDelay` later (1,0) and (0,1) go together, then (1,1), since 1.414 exceeds 1.1, and finally (2,0), since 2 exceeds about 1.556. That makes four waves and five shrinks. A list holding only the acorn gives one wave and looks just as it does now.

The timing of the board removal must not move. I keep the waves on the runner, started and not yielded, so the removal loop still runs in the same step. Removing each tile as its wave begins would tie board and picture together more closely, but it would keep the reaction running longer and delay whatever waits for it. The cost of my choice is that outer tiles stay visible for a few short delays after the board has let go of them. That should be checked in play with a large group, in case new tiles arrive underneath.

Ordering depends on positions, so the waves are built before the removal loop runs, while each tile is still where the player sees it. The later shrinks do use the tile views after `RemoveTileFromBoard`. The acorn's shrink already relies on this, since it is started before the loop and continues on later frames, so views probably survive removal for at least a while. Outer waves lean on it for longer, though. `RemoveTiles` therefore checks that a view still exists when its turn comes and skips it otherwise, so one missing view doesn't stop the waves behind it.

Entries beyond the first were never asked for their transform here, so a supplied list could hold one without a view and get through these lines. The wave builder leaves such entries out of the animation, while the loop still passes them to the board as before. Repeated entries need care too: two events with the same index would give the same tile twice. Each tile is animated once, so it doesn't get a second set of particles or two shrinks competing over its scale. A different tile at exactly the acorn's position simply joins the first wave.

I leave the "Explode" trigger on the acorn alone. The other tiles' animators may not define it, and the shrink with particles is enough to show them going. Some of those tiles may also be animated by another reaction, which still has to be checked in the caller that fills the list.

A test should use the five tiles above and pin the wave contents and order, then shuffle the entries after the first and expect the same grouping. It should also cover an acorn on its own, a repeated tile, and an entry without a view. Alongside that, it should assert that `RemoveTileFromBoard` is called once per list entry in list order, right after the acorn delay, without waiting for the outer waves. That last check protects the behaviour other code most likely depends on.

@@ -1,12 +1,14 @@
 /*
  * Plays the removal animation for a group of destroyed tiles. If no tile list was supplied, it
  * builds one from the destroyed events. It then triggers the first tile's "Explode" animation,
- * waits `acornRemoveDelay`, and starts a shrink of that tile with hit particles on the shared
- * coroutine runner. Finally it takes every listed tile off the board. The shrink is started rather
- * than awaited, so the board removal happens right away while the shrink is still running.
+ * waits `acornRemoveDelay`, and shrinks the group with hit particles on the shared coroutine
+ * runner: that tile first, then the others in waves spreading outward from it. Finally it takes
+ * every listed tile off the board. The shrinks are started rather than awaited, so the board
+ * removal happens right away while they are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using static GameCore.BlastEngine;
 using UnityEngine;
 using static UnityEngine.Object;
@@ -16,13 +18,19 @@
     public class RemoveAcornSpecial : Reaction
     {
         /// <summary>
+        /// A tile opens a new wave when it is more than this many times as far from the acorn as
+        /// the tile that opened the current wave. A ratio works for any cell size.
+        /// </summary>
+        private const float WaveSpread = 1.1f;
+
+        /// <summary>
         /// Read only when `tilesToRemove` is null at execution time.
         /// </summary>
         public BlastEventCollection destroyedEvents = new BlastEventCollection();
         public List<List<EventOut>> destroys = new List<List<EventOut>>();
         /// <summary>
         /// A list set before execution is used as is and skips the event lookup. Element 0 is
-        /// always treated as the acorn.
+        /// always treated as the acorn; the order of the rest does not affect the animation waves.
         /// </summary>
         public List<CollectedTile> tilesToRemove;
         private CollectedTile acorn;
@@ -49,8 +57,10 @@
             acorn.tile.Animator.SetTrigger("Explode");
             yield return new WaitForSeconds(boardView.AnimationData.acornRemoveDelay);
             // Started on the runner instead of yielded, so the removal loop below runs immediately
-            // while the shrink continues on later frames.
-            Singleton<CoroutineRunner>.Instance.StartCoroutine(RemoveTile(acorn, boardView));
+            // while the shrinks continue on later frames. The waves are built before that loop,
+            // from the positions the tiles have while they are still on the board.
+            var waves = BuildWaves(tilesToRemove);
+            Singleton<CoroutineRunner>.Instance.StartCoroutine(RemoveTiles(waves, boardView));
             for (int i = 0; i < tilesToRemove.Count; i++)
             {
                 boardView.Board.RemoveTileFromBoard(tilesToRemove[i]);
@@ -58,15 +68,22 @@
         }
 
         /// <summary>
-        /// Starts each tile's shrink in turn, `arrowRemoveTilesDelay` apart, without waiting for
-        /// any shrink to end.
+        /// Starts the waves in turn, `arrowRemoveTilesDelay` apart, without waiting for any shrink
+        /// to end. All tiles of one wave start shrinking together.
         /// </summary>
-        IEnumerator RemoveTiles(List<CollectedTile> tiles, IBoardView boardView)
+        IEnumerator RemoveTiles(List<List<CollectedTile>> waves, IBoardView boardView)
         {
-            for (int i = 0; i < tiles.Count; i++)
+            foreach (var wave in waves)
             {
-                Singleton<CoroutineRunner>.Instance.StartCoroutine(RemoveTile(tiles[i], boardView));
-                yield return  new WaitForSeconds(boardView.AnimationData.arrowRemoveTilesDelay);
+                foreach (var tile in wave)
+                {
+                    // The tile left the board earlier, so its view may be gone by now.
+                    if (tile.tile != null)
+                    {
+                        Singleton<CoroutineRunner>.Instance.StartCoroutine(RemoveTile(tile, boardView));
+                    }
+                }
+                yield return new WaitForSeconds(boardView.AnimationData.arrowRemoveTilesDelay);
             }
         }
 
@@ -90,5 +107,32 @@
             yield return new WaitForSeconds(1f);
             Destroy(particles);
         }
+
+        /// <summary>
+        /// Groups the tiles by distance from the acorn, nearest first. The acorn is in the first
+        /// wave. Repeated tiles are listed once, and tiles without a view are left out.
+        /// </summary>
+        private List<List<CollectedTile>> BuildWaves(List<CollectedTile> tiles)
+        {
+            var center = acorn.tile.transform.position;
+            var others = tiles
+                .Where(t => t != null && t != acorn && t.tile != null)
+                .Distinct()
+                .OrderBy(t => Vector3.Distance(center, t.tile.transform.position));
+
+            var waves = new List<List<CollectedTile>> { new List<CollectedTile> { acorn } };
+            var waveDistance = 0f;
+            foreach (var tile in others)
+            {
+                var distance = Vector3.Distance(center, tile.tile.transform.position);
+                if (distance > waveDistance * WaveSpread)
+                {
+                    waves.Add(new List<CollectedTile>());
+                    waveDistance = distance;
+                }
+                waves[waves.Count - 1].Add(tile);
+            }
+            return waves;
+        }
     }
 }
